An image record can be shown under its label, Bez, but that label is optional. When it is missing or blank, a bound list or selection view has an empty entry, although the record usually knows its import name and its file name.

Give views a read-only caption that is never blank while any of these names is filled: label first, then import name, then file name. Open views must follow changes to all three. Views should also be able to tell that the label is missing, so a substitute is not mistaken for it. Bez itself, the saved XML and the comparison of records stay as they are.

Bez is documented as the display name of the image, and its setter stores whatever it is given and raises PropertyChanged for "Bez". Nothing makes sure that it has a value. A view that binds to it therefore shows nothing for a record that was imported and never labelled, even though Orgname holds the name from the import and dateiname can be derived from pfad.

Take a record with Bez null, Orgname "IMG_0412.jpg" and pfad "img\a.png". Today a view bound to Bez gets null and the row is empty. With the new Anzeigename it gets "IMG_0412.jpg". If Orgname is blank as well, it gets "a.png", which is the last segment of the path. If someone sets Bez to "Eingang", Anzeigename returns "Eingang".

The need is real for a program that asks users to choose between images. RequestImageSelectionMessageAsync takes a cached and a package clsBilder, and the dialog behind it probably has to name both. Each view could build its own fallback in a binding or a converter, but then each one would decide the order again, and two views could show the same image under different names. The record has all three names, so the order belongs here.

The obvious shortcut is to let the getter of Bez return the substitute, or to copy Orgname into Bez when it is missing. I reject both. Bez carries the ShallowEqualProperty mark, so it most likely takes part in the comparison of records, and a substitute there could produce or hide a difference. It would also be written out as if the user had typed it. A separate computed property leaves Bez saying exactly what was entered, including nothing.

The order is Bez, Orgname, dateiname. The label is the deliberate choice and must win. The import name comes next because it is what the user saw when picking the file, while the stored path may well follow a scheme of the program. I return Orgname as it stands, extension included, since that helps to recognise the file and any trimming would be guesswork.

Blank has to count as missing, not only null and the empty string. With Bez set to three spaces, a view shows an empty-looking row today, and a plain null check would leave that case unsolved. So I test with IsNullOrWhiteSpace. That rule sits in OhneBez, which is public because a view needs it to show a substitute differently, for example in grey. Anzeigename and the setters of pfad and Orgname use the same property, so the caption and the flag cannot disagree.

A computed property is only useful in a bound view if the view hears about changes. According to the header comment, pfad and Orgname change without notice, so a caption built from them would go stale. The Orgname setter now raises PropertyChanged for "Anzeigename" while Bez is blank, and the pfad setter does so while both Bez and Orgname are blank. In the other cases the new value cannot reach the caption, so an event would only cause needless reads.

I keep those two setters from announcing "Orgname" or "pfad" themselves. That would be a wider change than the caption needs, and the header would then describe a different contract. The Bez setter always raises "Bez" first, as it does now, followed by "Anzeigename" and "OhneBez", because both depend on it directly. There is no equality check in front of these events, just as there is none for "Bez" today.

The extra events are the one thing that existing listeners can notice. A handler that reacts to particular property names is unaffected. A handler that treats every event as a user change would now also react when Orgname or pfad is assigned on an unlabelled record. Whether such a handler exists still has to be checked; if it does, it should ignore the two computed names.

The last fallback needs care with null. pfad accepts null, Path.GetFileName returns null for a null path, and so dateiname is null in that case. Anzeigename turns this into an empty string, so a caller always gets a usable string. dateiname itself keeps its behaviour, which matters because the local storage service builds file names from image.ID and image.dateiname. If all three names are blank the caption may be blank too, and I prefer that to an invented placeholder text.

Both new properties have only a getter, which XML serialization passes over anyway. I still mark them with XmlIgnore to state the intent, so nobody expects them in a saved record. They do not get the ShallowEqualProperty mark, since they add nothing that Bez does not already contribute. The summary on Bez currently calls it the display name, which would now be confusing next to Anzeigename, so it should say that Bez is the optional label. The header comment needs the same care, because its sentence that only the UI-facing setters raise PropertyChanged stops being true.

Tests should pin the three steps of the order, with null, empty and whitespace-only values for Bez and Orgname, and a null pfad with no other name giving an empty string. They should also pin the events: setting Bez raises "Bez", "Anzeigename" and "OhneBez" in that order; setting Orgname raises "Anzeigename" only while Bez is blank; setting pfad raises it only while both others are blank. A last check should serialize an unlabelled record and confirm that neither computed property appears in the XML and that Bez is still null after the caption was read.

@@ -1,8 +1,11 @@
 /*
  * Holds one image record: ID, relative pfad, import name Orgname, Bez, raw Binary bytes and
  * istOnline, plus UI state (LoadedImage, Dimensions, BinaryUpdate, HasUnsavedChanges) that XML
- * serialization skips. Only the UI-facing setters raise PropertyChanged, so bound views refresh on
- * those, while ID, pfad, Orgname, Binary and istOnline change without notice. As an
+ * serialization skips. The UI-facing setters raise PropertyChanged under their own name, so bound
+ * views refresh on those, while ID, Binary and istOnline change without notice. Anzeigename is the
+ * computed caption for views (Bez, else Orgname, else dateiname) and OhneBez tells that it is only
+ * a substitute; pfad and Orgname do not announce themselves, but raise PropertyChanged for
+ * Anzeigename while the names that take precedence over them are blank. As an
  * IDevOpsChangeable and ISavable item it identifies itself by Orgname, reports the Images save
  * type and leaves equality to ShallowCompareHelper; Bez and BinaryUpdate carry the
  * ShallowEqualProperty mark.
@@ -139,6 +142,12 @@
             set
             {
                 _pfad = value;
+                if (OhneBez && string.IsNullOrWhiteSpace(Orgname))
+                {
+                    // The file name is the last resort of Anzeigename, so a new pfad shows there
+                    // only while Bez and Orgname are both blank.
+                    NotifyPropertyChanged("Anzeigename");
+                }
             }
         }
 
@@ -165,6 +174,43 @@
         }
 
         /// <summary>
+        /// Text, unter dem das Bild in der Oberfläche erscheint: Bez, ersatzweise Orgname,
+        /// ersatzweise dateiname. Wird berechnet und nicht gespeichert; zum Umbenennen Bez setzen.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Anzeigename
+        {
+            get
+            {
+                if (!OhneBez)
+                {
+                    return Bez;
+                }
+
+                if (!string.IsNullOrWhiteSpace(Orgname))
+                {
+                    return Orgname;
+                }
+
+                // A null pfad makes dateiname null as well; views still get a string.
+                return dateiname ?? "";
+            }
+        }
+
+        /// <summary>
+        /// true, solange keine Bez vergeben ist; Anzeigename zeigt dann nur einen Ersatz.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OhneBez
+        {
+            get
+            {
+                // Blank counts as missing, because a label of spaces would look like an empty row.
+                return string.IsNullOrWhiteSpace(Bez);
+            }
+        }
+
+        /// <summary>
         /// Original Name bei Import
         /// </summary>
         public string Orgname
@@ -177,11 +223,17 @@
             set
             {
                 _Orgname = value;
-            }
-        }
-
-        /// <summary>
-        /// Anzeigename/Bezeichnung des Bildes
+                if (OhneBez)
+                {
+                    // With a Bez in place Anzeigename does not depend on Orgname.
+                    NotifyPropertyChanged("Anzeigename");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vom Benutzer vergebene Bezeichnung des Bildes. Darf leer sein; für die Anzeige mit
+        /// Ersatznamen siehe Anzeigename.
         /// </summary>
         [ShallowEqualProperty(true, false)]
         public string Bez
@@ -195,6 +247,9 @@
             {
                 m_Bez = value;
                 NotifyPropertyChanged("Bez");
+                // Both are computed from Bez and have no setter that could announce the change.
+                NotifyPropertyChanged("Anzeigename");
+                NotifyPropertyChanged("OhneBez");
             }
         }
 
